On the CA 100 ES payment pages, the corporation's address line shows runs of blanks wherever a part such as the second street line, street number or PO box is not filled in. Those blanks also use up the limited width of the line, so a suite number can be cut off although it would fit. Only filled-in parts should take up room, with one space between them and no padding around them.

ShowCA100ES builds `tworaddr` by concatenating five fields, `strCorpStaddr`, `strCorpStaddr1`, `strCorpStno`, `strCorpSuiteno` and `strCorpPobox`, with a literal space between each pair. The four separators are always there, whether or not the field next to them holds anything. An empty field in the middle therefore leaves two or more spaces in a row, and an empty PO box leaves a trailing space. This is more than a cosmetic problem, because the address is cut to 35 characters when it is printed, so each needless space can push a real character off the end.

Take a street of "12000 EAST HARBOR PARKWAY", which is 25 characters, with suite "12" and the other parts empty. The suite line first turns the suite into ",Suite 12". The present expression then gives the street, three spaces, ",Suite 12" and a trailing space, 38 characters in all. The first 35 of them end in ",Suite ", so the suite number itself is lost. With empty parts skipped, the result is "12000 EAST HARBOR PARKWAY ,Suite 12", which is exactly 35 characters and survives whole. Likewise, "100 MAIN ST" with only a PO box of "PO BOX 9" has four spaces in the middle today and one afterwards.

I put the joining into a small private helper, `JoinCA100ESAddress`, which takes the parts in their present order and adds a separator only between parts that have content. Collapsing double spaces in the finished string with `Replace` would be shorter, but one pass does not reduce every run to a single space, and it would also alter spacing inside a street name. The class is partial, so the helper's name carries the form's name to keep a clash with another member unlikely.

The helper trims each part before testing it, so a field holding only blanks counts as empty and padding around a value no longer takes up width. A null part is skipped, which matches how string concatenation treats null now. When all five fields are empty, the result is an empty string instead of four spaces, and I still have to check that the PDF library accepts that. An address with every part filled and unpadded comes out exactly as today, including the space before the comma of ",Suite". I also leave the line that writes the prefix back into `strCorpSuiteno` alone, because its comment says later readers get the prefixed form and other forms may depend on that.

`ShowCA100ES` keeps its signature, so the existing calls on `objCAState` and `objStates` need nothing new. A test should pin down the 35-character example, the address with only a street and a PO box, a part made only of blanks, and an address with all five parts filled, which must stay unchanged.

@@ -33,9 +33,9 @@
 			// This rewrites the field itself, so later readers of strCorpSuiteno get the prefixed
 			// form, e.g. "12" becomes ",Suite 12".
 			if (strCorpSuiteno != "") strCorpSuiteno = ",Suite " + strCorpSuiteno;
-			// Parts are joined with single spaces whether or not they are empty, so an empty
-			// street line or PO box leaves extra spaces in the result.
-			string tworaddr = strCorpStaddr + " " + strCorpStaddr1 + " " + strCorpStno + " " + strCorpSuiteno + " " + strCorpPobox;
+			// The address is cut to 35 characters when it is printed, so parts that are not filled
+			// in must not use up any of that width.
+			string tworaddr = JoinCA100ESAddress(strCorpStaddr, strCorpStaddr1, strCorpStno, strCorpSuiteno, strCorpPobox);
 			// Each of the four installment blocks draws the same fields and differs only in the
 			// amount shown; an amount of zero or less produces no page.
 			if(ca_tot_inst_payments1 > 0)
@@ -299,5 +299,28 @@
 			// followed by the full output file path.
 			mstrcolSTForms.Add("CA 100 ES#" + mstrOutPDFName) ;
 		}
+
+		/// <summary>
+		/// Joins the address parts in the given order with one space between them. Parts that are
+		/// empty or blank are left out, and padding around a part is dropped: "100 MAIN ST", "",
+		/// "", "" and "PO BOX 9" become "100 MAIN ST PO BOX 9".
+		/// </summary>
+		private static string JoinCA100ESAddress(params string[] parts)
+		{
+			string address = "";
+			foreach (string part in parts)
+			{
+				// A null part counts as empty, as it does in string concatenation.
+				if (part == null) continue;
+
+				string trimmed = part.Trim();
+				if (trimmed == "") continue;
+
+				// The separator goes only between two parts that both have content.
+				if (address != "") address += " ";
+				address += trimmed;
+			}
+			return address;
+		}
 	}
 }
